Page conditions only treat a left value as a number when it is an int or a double. A long, decimal or other whole-number type is compared as text, so a long 5 is not less than "10", a decimal 5.00 does not equal "5", a long 0 counts as set, and the comparison value adjustment is silently ignored. Conditions on such properties should order, match, test for set and adjust by numeric value. Text that is not a number should keep giving today's text result for these types, and int, double, date and float conditions should behave as they do now.

The comparison methods each carry their own copy of the same ladder: DateTime, then int, then double, then text. Anything that misses the first three rungs lands on left.ToString().CompareTo(right), or on string equality in the EqualTo case. That is sensible for names and titles, but it is wrong for a long or a decimal, because the digits are then ordered as characters.

The effect is easy to work out. With a long 5 on the left, LessThan and "10" on the right, the present code compares "5" with "10" as strings. The character 5 sorts after 1, so CompareTo is positive and the condition is false. The same page with an int 5 gives true. Nothing tells the page author why, since the type of the property does not appear in the markup.

The same gap shows up in two other places. GetIsSetResult knows zero for int and double only, so a long 0 becomes the text "0", which is not empty, and counts as set. The adjustment in ApplyRightValueAlterations has branches for DateTime, int and double, so with a long 20, GreaterThan, "10" and an adjustment of 15, the right side stays "10" and the result is true by text. By value it should be 20 against 25, which is false. Fixing the ordering alone would leave conditions half numeric, so all three belong together.

I could add a long rung and a decimal rung to every ladder, but that multiplies branches across five methods that already differ only in their operator. I prefer to pull the ladder into one place that says how left stands to right, and let each method ask its own question of the answer. The protected virtual methods keep their names and signatures, which matters because condition classes in the blogs, wikis and media gallery projects derive from these bases and probably rely on that shape.

For the new types I compare as decimal. Every built-in whole-number type, including ulong, fits in a decimal exactly, so a single conversion covers them without rounding. It also means a long 5 against "5.5" gets a sensible answer: 5 is below 5.5. Going through double would lose digits on large longs, and parsing to each left type separately would need a rung per type again.

Merging the operators into one ordering has one trap, and it is NaN. The < and == operators on doubles are false whenever either side is NaN, while double.CompareTo treats NaN as equal to itself and below everything else. If I used CompareTo directly, a NaN left would suddenly be less than "1". So the shared result is an int? that stays null when a double side is NaN. Comparisons of a null int? with zero using <, >, <=, >= or == are all false, which is precisely what the operators give today.

Equality needs its own text path. The ordering methods use the culture-aware CompareTo, while EqualTo uses an exact string match, and those two can disagree on some strings. I therefore separate the question of whether a typed comparison applies from the text fallback, and EqualTo keeps its == on the two texts when no typed comparison applies.

Unparseable right values call for a decision. For DateTime, int and double the present code throws FormatException, and I leave that alone. For a long or decimal left, however, a right value such as "" or "abc" quietly goes through the text comparison today. Turning that into an exception could break a page that currently renders, so for the new types I use decimal.TryParse and fall back to text when it fails. A long 5 EqualTo "" remains false. I also skip the numeric path when right is null, because CompareTo accepts null on the text path and an override could hand one over.

I also want to be sure that no match that is true today becomes false. If a long or decimal has the same text as the right side, parsing that text under the same culture gives the same number, so equality holds. What changes is the other direction: a decimal 5.00 against "5" is false today because the texts differ, and becomes true. That is the wanted result.

Float is different, and I leave it out on purpose. Its text can be a rounded form of the stored value, so a float that displays as the same text as the right side can fail an exact numeric match after parsing. Including it would take away matches that exist now. Enum values also stay as text: a boxed enum does not pass an is long or is byte test, and that is why I test types explicitly instead of using a type code, which would report the underlying number.

One improvement comes along with the ordering. String.CompareTo(object) throws ArgumentException when its argument is not a string, so a long left against a boxed long on the right cannot be ordered at all today. With the right side's text parsed as a decimal, 5 against 10 simply compares. Lefts that remain text still pass right to CompareTo as before, so that behaviour is unchanged for them.

The adjustment follows the same rule: if left is one of these types and right parses as a decimal, the integer adjustment is added, and otherwise right is left as it is. It runs before any operator is chosen, so it also reaches Contains and the other text operators for these lefts, just as it already does for an int. The sum is a decimal, and the comparison then reads it back through its text under the same culture, as happens with the adjusted int and double values.

The type test is needed both in the comparison base and in the property-based subclass, so I make it internal and static. Private would not reach the subclass, and protected would add a member to the surface that other projects derive from. The comments that describe the dispatch, the meaning of set and the reach of the adjustment all need to name the wider set of types, otherwise they would mislead the next reader.

Tests should pin the new cases and the old ones side by side. For a long: 5 LessThan "10" true, 5 LessThan "5.5" true, 5 EqualTo "" false without an exception, and 0 IsSetOrTrue false. For a decimal: 5.00 EqualTo "5" true and 0.00 unset. The adjustment case of 20 against "10" plus 15 should be false for GreaterThan. Then I would hold the existing behaviour: an int against "abc" throws FormatException, a double NaN is false under every ordering operator and under EqualTo, and plain strings order and match as they do now.

@@ -2,7 +2,8 @@
  * Evaluates declarative page conditions to a true or false Result without rendering any markup. A
  * comparison condition fetches a left and a right value through abstract hooks, turns nulls into
  * empty strings, lets subclasses adjust each value, and then dispatches on Operator to a
- * comparison whose kind follows the runtime type of the left value. The property-based subclass
+ * comparison whose kind follows the runtime type of the left value: dates, whole numbers, doubles
+ * and decimals compare by value, other types by their text. The property-based subclass
  * reads the left value from a named property of its DataSource and the right value from the
  * ComparisonValue text, which a numeric adjustment can shift. The theme subclass loads its
  * DataSource lazily from the configuration of the current or previewed theme. Settings are kept in
@@ -152,21 +153,80 @@
 
 
 		/// <summary>
-		/// The runtime type of left decides how right is parsed: a DateTime, int or double left
-		/// parses right's text into the same type, so a left of 5 and a right of "10" compares 5
-		/// &lt; 10 and gives true. Text that does not parse throws FormatException. Any other left
-		/// falls back to CompareTo on left's text.
+		/// Compares left with right by value when the runtime type of left allows it. A DateTime,
+		/// int or double left parses right's text into the same type, and text that does not parse
+		/// throws FormatException. A decimal or any other whole-number left is compared as a
+		/// decimal, but only if right's text is a number.
+		/// </summary>
+		/// <param name="order">
+		/// Negative, zero or positive as left is below, equal to or above right. Null when a double
+		/// on either side is NaN, so that every comparison of it with zero is false.
+		/// </param>
+		/// <returns>False when the two values have to be compared as text instead.</returns>
+		private static bool TryCompareByType(object left, object right, out int? order)
+		{
+			order = null;
+
+			if (left is DateTime)
+			{
+				order = ((DateTime)left).CompareTo(DateTime.Parse(right.ToString()));
+				return true;
+			}
+
+			if (left is int)
+			{
+				order = ((int)left).CompareTo(int.Parse(right.ToString()));
+				return true;
+			}
+
+			if (left is double)
+			{
+				double leftDouble = (double)left;
+				double rightDouble = double.Parse(right.ToString());
+
+				// CompareTo would rank NaN below all other numbers; the operators never do.
+				if (!double.IsNaN(leftDouble) && !double.IsNaN(rightDouble))
+					order = leftDouble.CompareTo(rightDouble);
+
+				return true;
+			}
+
+			decimal leftNumber;
+			decimal rightNumber;
+
+			if (right != null
+				&& TryGetExactNumber(left, out leftNumber)
+				&& decimal.TryParse(right.ToString(), out rightNumber))
+			{
+				order = leftNumber.CompareTo(rightNumber);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Orders left against right by value where possible and otherwise by CompareTo on left's
+		/// text. The result is null only when a NaN leaves the two values without an order.
+		/// </summary>
+		private static int? CompareValues(object left, object right)
+		{
+			int? order;
+
+			if (TryCompareByType(left, right, out order))
+				return order;
+
+			return left.ToString().CompareTo(right);
+		}
+
+		/// <summary>
+		/// The runtime type of left decides the comparison: a numeric left of 5 and a right of "10"
+		/// compares 5 &lt; 10 and gives true, while a text left of "5" is ordered as text. See
+		/// TryCompareByType for the types that compare by value.
 		/// </summary>
 		protected virtual bool GetLessThanResult(object left, object right)
 		{
-			if (left is DateTime)
-				return ((DateTime)left) < DateTime.Parse(right.ToString());
-			else if (left is int)
-				return ((int)left) < int.Parse(right.ToString());
-			else if (left is double)
-				return ((double)left) < double.Parse(right.ToString());
-			else
-				return left.ToString().CompareTo(right) < 0;
+			return CompareValues(left, right) < 0;
 		}
 
 		/// <summary>
@@ -174,54 +234,32 @@
 		/// </summary>
 		protected virtual bool GetGreaterThanResult(object left, object right)
 		{
-			if (left is DateTime)
-				return ((DateTime)left) > DateTime.Parse(right.ToString());
-			else if (left is int)
-				return ((int)left) > int.Parse(right.ToString());
-			else if (left is double)
-				return ((double)left) > double.Parse(right.ToString());
-			else
-				return left.ToString().CompareTo(right) > 0;
+			return CompareValues(left, right) > 0;
 		}
 
 		protected virtual bool GetLessThanOrEqualToResult(object left, object right)
 		{
-			if (left is DateTime)
-				return ((DateTime)left) <= DateTime.Parse(right.ToString());
-			else if (left is int)
-				return ((int)left) <= int.Parse(right.ToString());
-			else if (left is double)
-				return ((double)left) <= double.Parse(right.ToString());
-			else
-				return left.ToString().CompareTo(right) <= 0;
+			return CompareValues(left, right) <= 0;
 		}
 
 		protected virtual bool GetGreaterThanOrEqualToResult(object left, object right)
 		{
-			if (left is DateTime)
-				return ((DateTime)left) >= DateTime.Parse(right.ToString());
-			else if (left is int)
-				return ((int)left) >= int.Parse(right.ToString());
-			else if (left is double)
-				return ((double)left) >= double.Parse(right.ToString());
-			else
-				return left.ToString().CompareTo(right) >= 0;
-		}
-
-		/// <summary>
-		/// Numbers and dates compare after right is parsed to left's type, so an int 7 equals "7";
-		/// all other types compare their ToString texts exactly, letter case included.
+			return CompareValues(left, right) >= 0;
+		}
+
+		/// <summary>
+		/// Numbers and dates compare by value, so an int 7 equals "7" and a decimal 5.00 equals
+		/// "5"; all other types compare their ToString texts exactly, letter case included.
 		/// </summary>
 		protected virtual bool GetEqualToResult(object left, object right)
 		{
-			if (left is DateTime)
-				return ((DateTime)left) == DateTime.Parse(right.ToString());
-			else if (left is int)
-				return ((int)left) == int.Parse(right.ToString());
-			else if (left is double)
-				return ((double)left) == double.Parse(right.ToString());
-			else
-				return left.ToString() == right.ToString();
+			int? order;
+
+			if (TryCompareByType(left, right, out order))
+				return order == 0;
+
+			// Not CompareValues: its text comparison follows the culture, this one is exact.
+			return left.ToString() == right.ToString();
 		}
 
 		/// <summary>
@@ -244,12 +282,32 @@
 		}
 
 		/// <summary>
+		/// Recognises decimal and the whole-number types other than int, all of which a decimal
+		/// holds without rounding. An int is left to its own, stricter parsing. A float is not
+		/// included because its text may be rounded, and enums keep comparing by name.
+		/// </summary>
+		internal static bool TryGetExactNumber(object value, out decimal number)
+		{
+			if (value is long || value is decimal || value is short || value is byte
+				|| value is ulong || value is uint || value is ushort || value is sbyte)
+			{
+				number = Convert.ToDecimal(value);
+				return true;
+			}
+
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Right is ignored. A value counts as set when it is true, a date other than the minimum,
-		/// a nonzero number, a non-empty Guid, or, for anything else, non-empty text, so the empty
-		/// string substituted for null counts as unset.
+		/// a nonzero whole number, double or decimal, a non-empty Guid, or, for anything else,
+		/// non-empty text, so the empty string substituted for null counts as unset.
 		/// </summary>
 		protected virtual bool GetIsSetResult(object left, object right)
 		{
+			decimal number;
+
 			if (left is bool)
 				return (bool)left;
 			else if (left is DateTime)
@@ -260,6 +318,8 @@
 				return ((double)left) != 0.0;
 			else if (left is Guid)
 				return ((Guid)left) != Guid.Empty;
+			else if (TryGetExactNumber(left, out number))
+				return number != 0;
 			else
 				return !string.IsNullOrEmpty(left.ToString());
 
@@ -328,8 +388,8 @@
 
 			// A nonzero adjustment is added to the right value. With a DateTime left, a right of
 			// today and an adjustment of -7 in the default unit becomes today minus seven days.
-			// For an int or double left the number is added directly, so "10" with 5 becomes 15.
-			// For other left types the adjustment has no effect.
+			// For a whole-number, double or decimal left the number is added directly, so "10"
+			// with 5 becomes 15. For other left types the adjustment has no effect.
 			if (this.ComparisonValueAdjustment != 0)
 			{
 				if (leftValue is DateTime)
@@ -369,6 +429,19 @@
 				else if (leftValue is double)
 				{
 					rightValue = double.Parse(rightValue.ToString()) + this.ComparisonValueAdjustment;
+				}
+				else
+				{
+					decimal leftNumber;
+					decimal rightNumber;
+
+					// Text that is not a number stays as it is and is later compared as text.
+					if (rightValue != null
+						&& TryGetExactNumber(leftValue, out leftNumber)
+						&& decimal.TryParse(rightValue.ToString(), out rightNumber))
+					{
+						rightValue = rightNumber + this.ComparisonValueAdjustment;
+					}
 				}
 			}
 
